Running an action behind the splash screen currently asks the updater to show the splash twice: once when the scope is created and again in each of the four RunWithSplash and RunWithSplashAsync methods. The same steps are also repeated in every method, and the scope keeps status values it never needs after construction.

Please simplify this so that each run makes exactly one ShowSplashScreen call and the splash handling is not restated in the overloads that return nothing. Signatures, results, exceptions, and the way status and substatus are sent should stay as they are. An updater should see one show request per run.

All four helper methods have the same shape: they create a SplashScope, call updater.ShowSplashScreen(), then run the action. The SplashScope constructor already ends with its own ShowSplashScreen call, so by the time the helper makes the call the splash has been requested. The second request carries no new information, since neither the status nor the updater has changed in between. It looks like a leftover from a time when showing was the caller's job, though that is only my inference.

The duplicate is probably harmless for an updater that treats showing as idempotent, but nothing here guarantees that. An implementation that counts requests, restarts an animation or brings a window forward would do it twice for each run. The pairing is also misleading to read: one scope should stand for one show, and the helpers suggest the scope cannot be trusted to do it. So the constructor should own the call and the helpers should drop theirs.

I could go the other way, taking the call out of the constructor and leaving it in the helpers. That is worse, because SplashScope is public and takes part in using declarations on its own terms. Anyone creating one directly gets a visible splash today and would silently lose it. Keeping the constructor as it is and removing the calls around it changes nothing for such code. I also want the summary on the class to say that creation shows the splash, so the redundant call does not creep back in.

With the extra call gone, each body is a scope plus an invocation, still written four times. The versions without a result are just the versions with a result where nobody looks at the value, so I let them delegate to the generic overloads and return a throwaway true. That leaves one place for the asynchronous scope and one for the synchronous scope. Folding those two together as well would mean blocking on a task or wrapping synchronous work in one, and neither is worth it. I write the bool type argument explicitly so it is obvious at a glance that the call goes to the generic method and cannot recurse.

Take RunWithSplashAsync with the status "Loading" and no substatus. Today the updater receives SetSplashScreenState("Loading", ""), then ShowSplashScreen, then ShowSplashScreen again, and only then does the action start. Afterwards it receives the same state call, a single ShowSplashScreen, and the action starts. For a synchronous RunWithSplash whose function returns 42 and that passes no status, the updater gets two show calls today and one afterwards, with no state call in either case, and 42 comes back both times.

Exceptions and timing need care in the delegating versions. The asynchronous one stays an async method and awaits the generic overload, whose scope is disposed only after the awaited action finishes, so the comment about disposal belongs there now. A throwing or cancelled action still surfaces through the awaited task. A null updater still reaches the constructor's ArgumentNullException, and on the asynchronous path it still arrives through the returned task. The cost is one small extra delegate and one more frame per call, which is negligible next to putting up a splash screen.

The scope also copies status and substatus into fields, yet the constructor reads them straight back and sends them on the spot. Using the parameters directly removes two fields and two assignments. The condition is the same: a null or empty status sends nothing, even if a substatus such as "step 1" is supplied, and a null substatus goes out as an empty string.

A test with a recording updater should pin the exact call sequence for all four methods: the optional state call, one show, then the action. It should also check that the scope is released after the action completes and after it throws, that the asynchronous forms do not release it while the task is still pending, and that the generic forms return the action's value. Creating a SplashScope directly deserves a case too, confirming that it still shows the splash once by itself.

@@ -9,55 +9,56 @@
 	{
 		public static async Task RunWithSplashAsync(this IProgressUpdaterService updater, Func<Task> action, string? status = null, string? substatus = null)
 		{
-			// Disposal happens after the awaited action finishes, not when the task is first
-			// returned.
-			using var scope = new SplashScope(updater, status, substatus);
-			updater.ShowSplashScreen();
-			await action();
+			// The generic overload owns the splash handling; the returned value is ignored.
+			await updater.RunWithSplashAsync<bool>(async () =>
+			{
+				await action();
+				return true;
+			}, status, substatus);
 		}
 
 		public static async Task<T> RunWithSplashAsync<T>(this IProgressUpdaterService updater, Func<Task<T>> action, string? status = null, string? substatus = null)
 		{
+			// Disposal happens after the awaited action finishes, not when the task is first
+			// returned.
 			using var scope = new SplashScope(updater, status, substatus);
-			updater.ShowSplashScreen();
 			return await action();
 		}
 		///<inheritdoc cref="RunWithSplashAsync(IProgressUpdaterService, System.Func{System.Threading.Tasks.Task}, string?, string?)"/>
 		public static void RunWithSplash(this IProgressUpdaterService updater, Action action, string? status = null, string? substatus = null)
 		{
-			using var scope = new SplashScope(updater, status, substatus);
-			updater.ShowSplashScreen();
-			action();
+			// The generic overload owns the splash handling; the returned value is ignored.
+			updater.RunWithSplash<bool>(() =>
+			{
+				action();
+				return true;
+			}, status, substatus);
 		}
 
 		public static T RunWithSplash<T>(this IProgressUpdaterService updater, Func<T> action, string? status = null, string? substatus = null)
 		{
 			using var scope = new SplashScope(updater, status, substatus);
-			updater.ShowSplashScreen();
 			return action();
 		}
 	}
 
 	/// <summary>
-	/// Ties the splash screen's visibility to a using block.
+	/// Ties the splash screen's visibility to a using block. Creating the scope shows the
+	/// splash, so code that holds a scope does not need to show it again.
 	/// </summary>
 	public sealed class SplashScope : IDisposable
 	{
 		private readonly IProgressUpdaterService _updater;
-		private readonly string? _status;
-		private readonly string? _substatus;
 		private bool _disposed;
 
 		public SplashScope(IProgressUpdaterService updater, string? status = null, string? substatus = null)
 		{
 			// A null updater throws before any splash call is made.
-			_updater   = updater ?? throw new ArgumentNullException(nameof(updater));
-			_status    = status;
-			_substatus = substatus;
+			_updater = updater ?? throw new ArgumentNullException(nameof(updater));
 
 			// The status is sent only when it is non-empty; a null substatus is sent as empty.
-			if (!string.IsNullOrEmpty(_status))
-				_updater.SetSplashScreenState(_status, _substatus ?? string.Empty);
+			if (!string.IsNullOrEmpty(status))
+				_updater.SetSplashScreenState(status, substatus ?? string.Empty);
 
 			_updater.ShowSplashScreen();
 		}
